The header rectangle, outline path, thumbnail bitmap and drag preview form are rebuilt by two separate copies of the same statements, one for a width change and one for a height change. Anyone who alters how these objects are built must remember both places, or the header looks different depending on what changed last. Keep that rebuild in one place, with no visible change in behaviour.

OnPageHeaderWidthChanged sets mPageHeaderRectangle from the current width and height, then disposes and recreates mPageHeaderPath, mThumbnailImage and mThumbnailForm. The branch of OnPageHeaderHeightChanged guarded by mPageHeaderWidth > 0 does exactly the same, in the same order and with the same arguments. The duplication exists because these four objects depend on both dimensions, so either kind of change makes them stale. Nothing is wrong in the result today. The risk is drift: a different corner radius or one more cached object added to one copy would only take effect for one kind of change.

The simplest cure is to let the height branch call OnPageHeaderWidthChanged. That method reads mPageHeaderWidth and mPageHeaderHeight from the fields and takes no parameters, so it already does the right thing whichever of the two has moved. I considered pulling the statements into a third method, but then OnPageHeaderWidthChanged would hold nothing except a call to it. The price of reusing the existing method is a name that mentions only the width, so its comments have to say that a height change uses it too and why.

The guard has to stay in the height branch. While the width is still 0, there is no valid header size to build from, and a Bitmap with a width of 0 throws an ArgumentException. Keeping the check around the call means that case still skips the four objects and leaves them to ChangePageHeaderWidth, as the comment above the guard says. I don't want the check inside OnPageHeaderWidthChanged, because the zero width is a concern of the height path, which can run before any width has been measured.

Take a width of 100 and a height that goes from 22 to 25. Under the present lines the height branch itself produces a 100 by 25 rectangle, a path for 100 by 25 with kRoundRadius, a 100 by 25 bitmap and a form of that size. Under the new lines the call produces the same four objects, since both fields already hold 100 and 25 by then. With a width of 0 and the same height change, both versions leave the four objects alone. A width change from 100 to 60 at height 25 runs the same statements as before and gives 60 by 25 objects.

Each old path, bitmap and form is still disposed exactly once before its replacement is created, so the ownership of these resources does not move. A test worth having would assign a collection, change the font so the height grows, and check that a point near the new bottom of the first header still hits that page. Repeating it with the font changed before any collection is assigned would pin down the zero-width case, which must not throw.

@@ -372,13 +372,16 @@
             }
         }
 
-        // 修改页头宽度后所需进行的个关联操作
+        // 修改页头宽度后所需进行的个关联操作，页头高度改变时也会调用
         private void OnPageHeaderWidthChanged()
         {
-            // Rebuilds only the width-dependent objects. The brush and stacked shapes depend on
-            // height alone. The header rectangle sits at the origin, and other code offsets copies
-            // of it by whole header widths.
+            // Rebuilds only the width-dependent objects. They depend on the height as well, so
+            // OnPageHeaderHeightChanged also calls this once a width exists. The brush and stacked
+            // shapes depend on height alone and are not touched here. The header rectangle sits at
+            // the origin, and other code offsets copies of it by whole header widths.
             mPageHeaderRectangle = new Rectangle( Point.Empty, new Size( mPageHeaderWidth, mPageHeaderHeight ) );
+
+            // 生成页头的路径
             if ( mPageHeaderPath != null )
             {
                 mPageHeaderPath.Dispose();
@@ -395,7 +398,7 @@
             {
                 mThumbnailForm.Dispose();
             }
-            // Recreated so the drag preview window matches the new header size.
+            // Recreated so the drag preview window matches the new header width and height.
             mThumbnailForm = new ThumbnailForm( mPageHeaderRectangle.Size );
         }
 
@@ -443,26 +446,7 @@
             // objects are left for ChangePageHeaderWidth to build.
             if ( mPageHeaderWidth > 0 )
             {
-                mPageHeaderRectangle = new Rectangle( Point.Empty, new Size( mPageHeaderWidth, mPageHeaderHeight ) );
-
-                // 生成页头的路径
-                if ( mPageHeaderPath != null )
-                {
-                    mPageHeaderPath.Dispose();
-                }
-                mPageHeaderPath = this.CreatePageHeadPath( mPageHeaderWidth, mPageHeaderHeight, kRoundRadius );
-
-                if ( mThumbnailImage != null )
-                {
-                    mThumbnailImage.Dispose();
-                }
-                mThumbnailImage = new Bitmap( mPageHeaderWidth, mPageHeaderHeight );
-
-                if ( mThumbnailForm != null )
-                {
-                    mThumbnailForm.Dispose();
-                }
-                mThumbnailForm = new ThumbnailForm( mPageHeaderRectangle.Size );
+                this.OnPageHeaderWidthChanged();
             }
         }
 
